A menu screen that is hiding keeps taking clicks and navigation for the whole fade-out. During a transition, buttons on the screen that is leaving can still be pressed, for example Back twice. Hiding should stop input at once, as showing already starts it at once.

Show sets `interactable` and `blocksRaycasts` to true straight away. Hide clears them only in two places: in the `fade == 0` branch, and in the `OnCompleted` lambda of the fade tween. A comment beside the branch states this. So for the whole real-time fade, a screen on its way out still receives pointer clicks and keyboard or gamepad submits. The menu system calls `CurrentScreen.Hide(fadeTime, direction)` and `screen.Show(fadeTime, direction)` back to back. During that crossfade, a second press of a Back button on the departing screen probably fires another `ShowScreen` and starts a new transition on top of the first. A fading-out screen is already on its way out and should not act on input.

The fix is to clear both flags at the top of Hide, after the pending `alphaTween` is removed and before the fade decision, so it applies to both branches. The completion lambda then has nothing left to do except run the callback. It can shrink to `.OnCompleted(callback)`, which mirrors Show. Show already passes a possibly null callback to `OnCompleted`, so null is accepted there. I considered keeping the lambda and also clearing the flags up front. That would leave duplicated state changes that could later drift apart, so I am not doing it. The header comment says Hide turns interaction off only when the fade ends, and the inline comment says the same. Both become false and need rewording.

Interrupted transitions still behave. If Show interrupts a hide, it removes the tween and sets both flags back to true. Before this change the completion never ran in that case either, so the result is unchanged. If Hide interrupts a fade-in, input now stops immediately instead of lasting another full fade. The callback still runs only after alpha reaches 0, or synchronously when fade is 0.

Take `Hide(0.5f)` on a visible screen. Right after the call today, alpha is 1 and `interactable` and `blocksRaycasts` are both true until the tween ends. With the change, alpha is still 1 but both flags are false. `Hide(0f)` gives the same result as today: alpha 0, both flags false, callback invoked once. A test should check the flags immediately after a faded hide, while alpha is still 1.

@@ -1,7 +1,7 @@
 /*
  * Base behaviour for a menu screen that fades its CanvasGroup in and out with SimpleTween and
  * switches whether it takes input. Show turns interaction on at once and selects defaultUIItem.
- * Hide turns interaction off only when the fade ends. Each call first removes the pending
+ * Hide turns interaction off at once as well. Each call first removes the pending
  * alphaTween, so a newer transition replaces an older one. The optional callback runs after the
  * fade, or right away when fade is 0.
  */
@@ -83,14 +83,15 @@
         // remove any pending alpha tween
         SimpleTweener.RemoveTween(alphaTween);
 
-        // When fading, the screen still takes clicks until the tween completes, because
-        // interactable and blocksRaycasts are cleared only in its completion callback.
+        // stop taking input right away, so a screen that is fading out cannot be clicked or
+        // navigated while it disappears
+        gameObject.GetComponent<CanvasGroup>().interactable = false;
+        gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
+
         if (fade == 0)
         {
             // set transparent
             CanvasGroup.alpha = 0;
-            gameObject.GetComponent<CanvasGroup>().interactable = false;
-            gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
 
             if (callback != null)
                 callback();
@@ -101,14 +102,7 @@
             // create a tween
             alphaTween = SimpleTweener.AddTween(() => { return CanvasGroup.alpha; }, (x) => { CanvasGroup.alpha = x; }, 0, fade)
                 .UseRealTime(true)
-                .OnCompleted(() =>
-                {
-                    gameObject.GetComponent<CanvasGroup>().interactable = false;
-                    gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
-
-                    if (callback != null)
-                        callback();
-                });
+                .OnCompleted(callback);
         }
     }
 }
